Asking an emergency panel for its dimming setting refreshes the emergency on/off state instead, and asking for the alarm setting refreshes dimming. Anyone who refreshes just one of them gets news about the other, while the setting they asked about stays stale. Each read should report the setting it is named for. What each stored byte means, and the level read, must stay as they are.

The two flag reads are crossed. ReadDimmingBank requests the byte at offset 7 of bank 5 and passes the reply to OnReceivedEmergencyEnabled, while ReadAlarmBank requests offset 6 and passes the reply to OnReceivedDimmingEnabled. Each request is consistent in itself, since the offset travels with a callback, but each sits in the wrong override. When both reads run together the mistake is hard to see, because both bytes are still fetched and both callbacks still run. It shows when only one read is made, for instance to refresh dimming after it has been changed.

There are two ways to uncross them. Swapping only the callbacks would make the method names line up, but byte 7 would then be treated as the dimming flag and byte 6 as the emergency flag, which changes how the device's memory is interpreted. Nothing in the code suggests the offsets are paired with the wrong callbacks; it is the override names that disagree. So I move the offset and callback together: dimming reads offset 6 into OnReceivedDimmingEnabled, and alarm reads offset 7 into OnReceivedEmergencyEnabled. The pairing itself should still be checked once against the device's memory map, as the names are my only evidence for it.

Take a panel where byte 6 holds 1 and byte 7 holds 0. Today ReadDimmingBank fetches the 0 and gives it to OnReceivedEmergencyEnabled, so the caller learns about the emergency state and nothing about dimming. Afterwards the same call fetches the 1 and gives it to OnReceivedDimmingEnabled. ReadAlarmBank mirrors this: today it delivers the 1 to the dimming callback, and afterwards it delivers the 0 to the emergency one.

Bare 6 and 7 in neighbouring calls are what make this slip easy to miss, so I give the offsets names that say which setting they hold. I include offset 4 for the level so that all three reads look alike; its value and its callback, OnReceivedSetEmergencyPriority, do not change. Plain int constants convert just as the literals do now, so the calls to ReadMemoryBank still resolve the same way. Keeping them private means they add nothing to what derived classes see. PanelReset and PanelWriter derive from PanelBase and replace the write methods; they probably inherit these reads and so pick up the correction without being touched.

One difference remains for code that issues both reads in a row: the bytes are requested in the opposite order, so the two notifications probably arrive in the opposite order too. I would not expect anything to depend on that, but it is worth checking in the base class. A test should give bytes 6 and 7 different values, call each read alone, and assert the requested offset as well as which single notification is raised. With equal values, or with both reads made together, the crossed version could pass unnoticed. A level read of offset 4 belongs beside them to pin that it is unaffected.

@@ -14,6 +14,21 @@
 
 internal class PanelBase : EmergencySensorFeatureBase
 {
+    /// <summary>
+    /// Offset in bank 5 of the byte that holds the emergency level.
+    /// </summary>
+    private const int EmergencyLevelOffset = 4;
+
+    /// <summary>
+    /// Offset in bank 5 of the byte that tells whether dimming is enabled.
+    /// </summary>
+    private const int DimmingEnabledOffset = 6;
+
+    /// <summary>
+    /// Offset in bank 5 of the byte that tells whether the emergency feature is enabled.
+    /// </summary>
+    private const int EmergencyEnabledOffset = 7;
+
     internal PanelBase(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -32,17 +47,20 @@
 
     protected override void ReadLevelBank(NetworkNode node)
     {
-        ReadMemoryBank(5, 4, 1, OnReceivedSetEmergencyPriority, node);
+        ReadMemoryBank(5, EmergencyLevelOffset, 1, OnReceivedSetEmergencyPriority, node);
     }
 
+    // The offset and the callback of a read belong together: the callback must report the setting
+    // that the byte at that offset holds.
     protected override void ReadDimmingBank(NetworkNode node)
     {
-        ReadMemoryBank(5, 7, 1, OnReceivedEmergencyEnabled, node);
+        ReadMemoryBank(5, DimmingEnabledOffset, 1, OnReceivedDimmingEnabled, node);
     }
 
+    // The alarm setting is the on/off state of the emergency feature itself.
     protected override void ReadAlarmBank(NetworkNode node)
     {
-        ReadMemoryBank(5, 6, 1, OnReceivedDimmingEnabled, node);
+        ReadMemoryBank(5, EmergencyEnabledOffset, 1, OnReceivedEmergencyEnabled, node);
     }
 
     protected override void WriteSetEmergencyPriority(int emergencyLevel, NetworkNode node)
